The silent workspace upload only accepts its file location through the request name argument, so callers must pass a path as a name. Let them supply it under the existing file path argument, which should win when both are present. Callers passing only the request name must keep working.

UploadWorkSpaceSilentlyHttpRequest builds its file part with FilePath read from args[Constants.REQUEST_NAME_KEY]. The comment above it admits the oddity: WorkSpaceLoader.UploadWorkSpaceSilently puts its fileName there, and no separate name part goes out. So a key that reads as a label carries a location on disk. Someone who fills FILE_PATH_KEY instead gets a failed lookup on REQUEST_NAME_KEY, and someone who fills both has the path ignored without any sign of it.

I want FILE_PATH_KEY to be honoured first, with REQUEST_NAME_KEY as the fallback. Simply switching the lookup to FILE_PATH_KEY would be shorter, but it would probably break the loader, which hands this method over as a request's MethodName and relies on the present key. The constant already exists and is probably how the secured upload gets its path, so no new argument name is needed. A small private helper next to ToJson keeps the choice out of the long line that adds the part. The part's name, its content type and the signature part stay as they are, so the server receives the same form.

With only REQUEST_NAME_KEY set to "C:\ws\a.dat", FilePath comes from that value both now and afterwards. With REQUEST_NAME_KEY set to "Morning" and FILE_PATH_KEY set to "C:\ws\a.dat", the present line uses "Morning" as the path; the new one uses "C:\ws\a.dat". With FILE_PATH_KEY alone, the present indexer throws KeyNotFoundException, while the new lookup succeeds. With neither key, the fallback indexer still throws the same exception.

The choice depends on the key being present, not on its value being usable. An empty FILE_PATH_KEY is therefore passed on as given, because quietly uploading whatever the name points to would hide a caller's mistake. The one case that changes for existing code is a caller that already sends both keys; I still have to check that the loader does not. A test should pin down the four key combinations, above all the precedence when both are set, and the comment at the file part has to describe the new order.

@@ -44,12 +44,26 @@
             request.Authorization = ConversionUtils.ToString(args[Constants.AUTHORIZATION_KEY]);
             request.MultiPartParameters = new MultiPartParameters();
             request.MultiPartParameters.LstParamter.Add(new MultiPartParamters_String() { Name = Constants.USER_SIGNATURE_KEY, Value = ConversionUtils.ToString(args[Constants.USER_SIGNATURE_KEY]) });
-            // The file path for this part is taken from the REQUEST_NAME_KEY argument, which
-            // WorkSpaceLoader.UploadWorkSpaceSilently fills with its fileName. No separate name
-            // part is sent.
-            request.MultiPartParameters.LstParamter.Add(new MultiPartParamters_File() { Name = Constants.WORKSPACE_FILE_KEY, FilePath = ConversionUtils.ToString(args[Constants.REQUEST_NAME_KEY]), ContentType = Constants.CONTENT_TYPE_OCTET_STREAM });
+            // The file path for this part is taken from the FILE_PATH_KEY argument when there is
+            // one, otherwise from REQUEST_NAME_KEY, which WorkSpaceLoader.UploadWorkSpaceSilently
+            // fills with its fileName. No separate name part is sent.
+            request.MultiPartParameters.LstParamter.Add(new MultiPartParamters_File() { Name = Constants.WORKSPACE_FILE_KEY, FilePath = GetSilentUploadFilePath(args), ContentType = Constants.CONTENT_TYPE_OCTET_STREAM });
             string data = request.Send();
             return ToJson(data);
+        }
+
+        /// <summary>
+        /// Returns the FILE_PATH_KEY argument if the caller passed one, even an empty one.
+        /// Otherwise returns the REQUEST_NAME_KEY argument, which is then required.
+        /// </summary>
+        private string GetSilentUploadFilePath(Dictionary<string, object> args)
+        {
+            object filePath;
+            if (!args.TryGetValue(Constants.FILE_PATH_KEY, out filePath))
+            {
+                filePath = args[Constants.REQUEST_NAME_KEY];
+            }
+            return ConversionUtils.ToString(filePath);
         }
 
         /// <summary>
